Init always blanks the whole record, bsgruppe included. Someone who wants to re-enter only the figures of a Mitarbeitergruppen record has to remember bsgruppe beforehand and write it back afterwards. Please let callers of CMitarbeitergruppen ask Init to leave bsgruppe alone and empty only the remaining fields. A plain Init() must go on emptying everything, exactly as it does today.

Init today is a single loop: l starts at 1, runs up to and including FieldCount, and each pass calls _SetI with an empty string. There is no way to exclude anything, so field 1, which holds bsgruppe, is emptied together with the numeric fields 2 and 3, sollstd and VkLohn2. That suits a blank record, but not the case where the group stays the same and only its figures start over. A caller in that position has to read bsgruppe first, call Init, and assign it again.

I want the choice to be part of Init itself, as a second form taking a bool, with the parameterless form handing over false. Turning the existing method into one with an optional parameter looks shorter, but a method with a parameter does not satisfy an interface member declared without one, and IMitarbeitergruppen probably declares Init that way. Keeping both signatures avoids the question. Code that gets its object from ClassicDatabase.Mitarbeitergruppen() receives the concrete class, so it can use the new form without any change to the interface. Code that holds only the interface would still need a cast, or a later addition there.

Inside the new form I move the start of the loop instead of saving and restoring the value. With the flag set, the loop begins at 2, so _SetI is never called for field 1 at all. Restoring would mean two extra writes to a field that is supposed to stay untouched, and a moment in which it is empty. Looping up to FieldCount also keeps the method independent of the exact number of figures, as it is now.

Take a record with FieldCount 3 holding "Montage", 38.5 and 52.0. Under the present lines Init() sends "" to fields 1, 2 and 3, and "Montage" is gone. Afterwards Init() sends the same three writes in the same order, while Init( true ) sends "" to fields 2 and 3 only and "Montage" remains. Init( false ) is identical to Init(). At the edges, a FieldCount of 0 leads to no writes in either form, and a FieldCount of 1 with the flag set also writes nothing, because 2 is already past the end.

The comment at the top of the file says that Init writes into every field, which stops being the full truth, so it has to mention the exception. The remarks on index range belong with the loop and move along with it. A test with a fake IsaRecord that records its SetI calls should pin down the indexes written: 1, 2, 3 for the plain call and for false, and 2, 3 for true, each with an empty string. It should also check that field 1 receives no write at all when it is kept, not merely that its value ends up the same.

@@ -4,7 +4,8 @@
  * editing and import/export all act on the record's own cursor and buffer. The typed properties
  * reach fields 1 to 3 by index: the m_ pairs go through GetI/SetI, the x_ pairs through
  * xGetI/xSetI, and the o_ setters take a plain object. CreateRecord and CreateNewInstance wrap a
- * record produced by the inner record, and Init writes an empty string into every field.
+ * record produced by the inner record. Init writes an empty string into every field or, on request,
+ * into every field except field 1 (bsgruppe).
  */
 using System.Windows.Forms;
 using saRecordLib;
@@ -435,13 +436,25 @@
         }
 
         /// <summary>
-        /// Field indexes run from 1 to FieldCount inclusive, matching the 1-based indexes used by
-        /// the properties. With FieldCount 3, fields 1, 2 and 3 each receive "", the numeric ones
-        /// included. With FieldCount 0 nothing is written.
+        /// Empties the whole record, bsgruppe included. Same as Init( false ).
         /// </summary>
         public void Init()
         {
-            for( int n = FieldCount, l = 1; l <= n; l++ )
+            Init( false );
+        }
+
+        /// <summary>
+        /// Field indexes run up to FieldCount inclusive, matching the 1-based indexes used by the
+        /// properties. With FieldCount 3 and bKeepGruppe false, fields 1, 2 and 3 each receive "",
+        /// the numeric ones included. With bKeepGruppe true, field 1 (bsgruppe) is not written at
+        /// all and only the fields after it, sollstd and VkLohn2, receive "". With FieldCount 0
+        /// nothing is written in either case.
+        /// </summary>
+        public void Init( bool bKeepGruppe )
+        {
+            int nFirst = bKeepGruppe ? 2 : 1;
+
+            for( int n = FieldCount, l = nFirst; l <= n; l++ )
                 _SetI( l, "" );
         }
     }
